Setting up the AI client takes several rounds of trial and error. With nothing configured, the first failure mentions only the OpenAI key and URI, even when just one of those is absent. The missing deployment name only surfaces on the next attempt. Blank values and an address without http or https get past our checks altogether.

Building a kernel should fail with a single InvalidOperationException that lists every unusable setting by its environment variable and says what is wrong with each. Settings that are usable must keep working unchanged, and must still be read each time a kernel is built.

CreateKernelWithPlugins starts by reading three environment variables and then runs two separate null checks. The first covers the endpoint and the key together, the second covers the deployment name. Each throws its own InvalidOperationException, so whoever sets this up sees at most one of the two messages per attempt. The first message is also imprecise: it names both the key and the URI whichever of them is absent, so a correctly set key looks suspect when only the URI is missing.

The second weakness is that null is the only thing tested. An environment variable can exist and hold an empty string or just spaces, which happens easily when a deployment template leaves a placeholder unfilled. Such a value passes both checks and travels on into the chat completion registration. The library probably rejects it with an argument error, but that error would name a parameter of the library and not the variable the operator has to change. An endpoint typed without its scheme has the same trouble, and may only fail once a client is actually constructed.

Take an environment where the key is "abc" and the other two variables are absent. Today aiEndpoint is null, so the first check throws and says the API key and URI must be set, with no word about the deployment name. With the new code the message ends in "OCTOPUS__AIClient__OpenApiUri is not set; OCTOPUS__AIClient__DeploymentName is not set." The key is not mentioned, because nothing is wrong with it, and both real gaps can be closed in one go.

Now take an endpoint of "localhost:8080", a key of "abc" and a deployment name that is the empty string. Today none of the three is null, so both checks pass and the method goes on to create its HTTP client. Afterwards the result is an InvalidOperationException listing that OCTOPUS__AIClient__OpenApiUri must be an absolute http or https address and that OCTOPUS__AIClient__DeploymentName is blank. This endpoint is why I cannot rely on Uri.TryCreate alone: it parses "localhost" as a scheme and calls the result absolute, so the scheme has to be compared too.

The smallest fix would be to swap the null comparisons for blank checks and leave the two throws in place. That still stops at the first failure and still lumps the key with the URI. I prefer to gather problems in a list while reading and throw once at the end. That makes reading the settings a job of its own, so I move it into ReadClientSettings, which returns the three values as a tuple. A small ReadRequired helper handles the part every variable shares, and the address check applies only to the endpoint. The tuple deconstructs into the same local names the method already uses, so the code that consumes them stays as it is.

I also consider checking the settings in Load, so that a bad configuration fails at container build. I decide against it. The opening comment describes the present timing as a property of the module, and an installation that never uses the AI features probably should not fail to start because these variables are absent. The read therefore stays at the top of CreateKernelWithPlugins, before any client exists, and happens afresh on every call. The opening comment does need a touch, since it speaks only of a missing setting.

Strictness needs some care, because a check that is too eager would break setups that work now. I accept http as well as https, since someone may point this at a local proxy. Values are returned exactly as read, with no trimming and no normalised address, so a usable configuration hands the library the same strings as before. The messages name variables and describe faults but never repeat the values, which keeps the key out of any error output.

What a caller can notice is limited to failures. The exception type for absent variables remains InvalidOperationException, but the wording is new, so anything matching on the old texts would have to follow; I think that is unlikely, but it still has to be checked. Blank values and unusable addresses now raise that same type here, and no longer whatever the library would produce. The variable names themselves move into constants with identical spelling, because the lookups and the messages both need them.

A test should pin down that all three absent variables appear in one message, in the order endpoint, key, deployment name, and that a variable with a good value is left out. It should cover an empty string and a string of spaces, and the endpoints "localhost:8080" and one with no scheme at all. It should also show that plain http and https addresses both still produce a kernel. Since environment variables are shared by the whole process, such tests have to restore them afterwards and not run in parallel with each other.

@@ -2,8 +2,8 @@
  * Registers the AI services with Autofac: every IAIPlugin type in the plugin assembly, a factory
  * that turns a chosen set of plugins into a Semantic Kernel, and the RecoveryAgent. The factory
  * reads the Azure OpenAI endpoint, key and deployment name from environment variables each time it
- * runs. A missing setting therefore shows up when a kernel is built, not when the container is
- * built.
+ * runs. A missing, blank or malformed setting therefore shows up when a kernel is built, not when
+ * the container is built, and all such settings are reported together in one exception.
  */
 using Autofac;
 using Autofac.Core;
@@ -16,6 +16,10 @@
 
 public class AIModule : Module
 {
+    private const string EndpointVariable = "OCTOPUS__AIClient__OpenApiUri";
+    private const string ApiKeyVariable = "OCTOPUS__AIClient__OpenApiKey";
+    private const string DeploymentNameVariable = "OCTOPUS__AIClient__DeploymentName";
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -36,18 +40,8 @@
 
     private static Kernel CreateKernelWithPlugins(IComponentContext context, IAIPlugin[] plugins)
     {
-        var aiEndpoint = System.Environment.GetEnvironmentVariable("OCTOPUS__AIClient__OpenApiUri");
-        var aiApiKey = System.Environment.GetEnvironmentVariable("OCTOPUS__AIClient__OpenApiKey");
-        var deploymentName = System.Environment.GetEnvironmentVariable("OCTOPUS__AIClient__DeploymentName");
-
-        // Throws before any client or kernel is created if the endpoint or the key is missing.
-        if (aiEndpoint == null || aiApiKey == null)
-            throw new InvalidOperationException(
-                "OpenAI API key and URI must be set in environment variables OCTOPUS__AIClient__OpenApiKey and OCTOPUS__AIClient__OpenApiUri.");
-
-        if (deploymentName == null)
-            throw new InvalidOperationException(
-                "Deployment name must be set in environment variables OCTOPUS__AIClient__DeploymentName");
+        // Throws before any client or kernel is created if any of the settings is unusable.
+        var (aiEndpoint, aiApiKey, deploymentName) = ReadClientSettings();
 
         System.Net.Http.HttpClient httpClient = null;
         // The handler skips certificate revocation list checks on connections made through this
@@ -71,4 +65,40 @@
 
         return builder.Build();
     }
+
+    // Checks every setting before throwing, so that one failed attempt names all that needs fixing.
+    // The messages name the variables but never repeat their values.
+    private static (string Endpoint, string ApiKey, string DeploymentName) ReadClientSettings()
+    {
+        var problems = new List<string>();
+
+        var endpoint = ReadRequired(EndpointVariable, problems);
+        if (endpoint != null && !IsWebAddress(endpoint))
+            problems.Add($"{EndpointVariable} must be an absolute http or https address");
+
+        var apiKey = ReadRequired(ApiKeyVariable, problems);
+        var deploymentName = ReadRequired(DeploymentNameVariable, problems);
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"The AI client settings in the environment are not usable: {string.Join("; ", problems)}.");
+
+        return (endpoint, apiKey, deploymentName);
+    }
+
+    // Returns the value as it stands, or records a problem and returns null.
+    private static string ReadRequired(string variable, List<string> problems)
+    {
+        var value = System.Environment.GetEnvironmentVariable(variable);
+        if (!string.IsNullOrWhiteSpace(value))
+            return value;
+
+        problems.Add(value == null ? $"{variable} is not set" : $"{variable} is blank");
+        return null;
+    }
+
+    // The scheme is compared as well because "localhost:8080" parses as an absolute URI.
+    private static bool IsWebAddress(string value)
+        => Uri.TryCreate(value, UriKind.Absolute, out var uri)
+           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
